Several Face Fun checks can pass on state left over from an earlier step. Once the first thumbnail click has switched tabControl1 to index 1, it stays there, so "the click switches the tab" proves nothing for the later categories. The composite is read from Img after each click, and after opening the landscape photo it is compared with whatever Face holds, so stale values would compare with themselves. The marked-rectangle case compares a single pixel. Each check should show that the action under test produced the value it looks at.

The first test walks four categories. For each one it selects the combo entry, clicks slot 2 through `ffpi2_Click` and reads the composite from `Img`. It then asserts that `tabControl1.SelectedIndex` is 1, under a comment saying the click is expected to switch that tab. Nothing ever sets `tabControl1` back. After the Cartoon click the index is 1, so on the Games, Movies and Animals iterations the assertion is comparing 1 with a 1 left over from Cartoon. If the handler for those categories stopped switching the tab, the test would still pass. The same goes for the Games 1 and Celebrity clicks, which do not check the tab at all.

The composite has the same weakness in a milder form. `app.Get<Bitmap>("Img")` returns whatever the field holds. If a click failed to rebuild it, the pixel checks would read the previous category's composite. Those would probably fail on colour because slots sit in different places, but that is luck rather than a check. Making the click itself prove that it produced a new composite is cheap and says what the test means.

The landscape step is the clearest case of a check comparing a value with itself. Its comment says the photo goes back to Animals "with its own face". `FaceCentre` reads the current `Face` and the composite is read from the current `Img`. If opening the second photo left both the Face and the composite from the square photo untouched, `FaceCentre(app, 120, 130)` and the pixel at (310, 155) would still agree, because both would come from the same old face. The "own face" part of the comment is never checked.

In the second test, the marked case compares `manface`'s output with `Face` only at pixel (50, 50). The comment admits this relies on the face being 100x100, but never asserts that size. One pixel also cannot tell the marked face from the detected one if they happen to share a colour there. Nothing checks that `Face` was replaced at all.

My fix is a small helper next to `FaceCentre` that clicks a thumbnail from a known starting state. It sets `tabControl1.SelectedIndex` to 0 and notes the current `Img`. Then it calls `app.Click` with the handler name, asserts that the tab is now 1, asserts that `Img` is non-null and not the same object as before, and returns the new composite. The loop, the Games 1 click and the Celebrity click all go through it. So every thumbnail click is now checked for switching the tab, including `ffpi1_Click`, which was never checked before.

I could instead put `SelectedIndex = 0` inline before each click. But that repeats the same three or four lines in three places, and the `Img` identity check would have to be repeated too. The tab check and the fresh-composite check belong with the click, so a helper keeps them in one place. `tabControl1` is a different control from `tabImages`, which the test sets to index 1 to show the Face Fun tab, so resetting it does not undo that setup.

In the loop, the old click, the `Img` read and the separate tab assertion and its comment collapse into `Bitmap composite = ClickThumbnail(app, "ffpi2_Click")`. A short comment says where the tab check now lives. The `ActiveCaption` check on `ffpa2` and the centre-pixel `AssertNear` stay exactly as they are. The Games 1 size assertion becomes a size check on the returned bitmap, and the 550x400 comment stays true. For Celebrity, the blended pixel is read from the returned bitmap, still at (165 + 12, 35 + 12), and the blend formula and tolerance of 3 are unchanged.

For the landscape step I keep the square photo's `Face` before calling `app.Open("AddPanel_Click", ...)`. Afterwards I assert that `Face` is a different object and that `Img` is not the Celebrity composite the helper returned just before. Then the existing Animals, Monkey and pixel checks run against values known to come from the new photo. I reword the comment to say this.

In the second test I keep the detected `Face` next to the `thumbnail` reference. In the marked case I assert that `Face` is no longer that object, that `manface` produced 100x100 (which the old comment only assumed), and that `Face` has the same size. Then I compare three pixels instead of one: (0, 0), (50, 50) and (99, 99). `Assert.All` is already used this way in the first test, and `Point` comes from `System.Drawing`, which is already imported. No new using is needed. The `Assert.Same` on the thumbnail stays as the proof that the thumbnails were not redrawn.

Take the Games iteration. Today `tabControl1` enters with index 1 from the Cartoon click, and `Assert.Equal(1, ...)` passes whether or not `ffpi2_Click` touches the tab. With the helper, the index is forced to 0 first, so the assertion passes only if this click sets it to 1. For the landscape photo, suppose `Face` were left unchanged. Today `FaceCentre(app, 120, 130)` and the composite pixel would both come from the square face and agree within 2. With the new checks, `Assert.NotSame(squareFace, ...)` fails straight away.

There are a few edge cases. Before the very first click, `Img` may be null or may hold something from opening the photo. `Assert.NotSame(null, composite)` passes trivially, and the `NotNull` check on the result still holds. The identity checks assume each click and each open assign a new `Bitmap` or `Image` rather than drawing into the old one in place. The Games 1 composite having its own 550x400 size shows that at least that path builds a new bitmap, and the others probably do the same. That is worth confirming when the test runs.

No check is dropped or loosened. Every assertion that existed before still runs with the same values and tolerances, and some now run in more places. Callers of the form are untouched, since only the test file changes. `AssertNear` and `FaceCentre` keep their signatures.

@@ -31,6 +31,25 @@
             return face.GetPixel(w / 2, h / 2);
         }
 
+        // Clicks a thumbnail from a known starting state and returns the composite it built.
+        // tabControl1 is put back to index 0 first, so seeing index 1 afterwards shows that this
+        // click switched it rather than an earlier one. The composite must likewise be a new
+        // Bitmap, not the one a previous click left in Img.
+        private static Bitmap ClickThumbnail(AppDriver app, string handler)
+        {
+            TabControl tabs = app.Get<TabControl>("tabControl1");
+            tabs.SelectedIndex = 0;
+            Bitmap before = app.Get<Bitmap>("Img");
+
+            app.Click(handler);
+
+            Assert.Equal(1, tabs.SelectedIndex);
+            Bitmap composite = app.Get<Bitmap>("Img");
+            Assert.NotNull(composite);
+            Assert.NotSame(before, composite);
+            return composite;
+        }
+
         [Fact]
         public void EveryCategoryPutsTheFaceInItsThumbnailsAndComposite()
         {
@@ -56,35 +75,38 @@
                     Assert.Equal(slot.First, app.Get<Label>("ffl1").Text);
                     Assert.All(new[] { 5, 6 }, n => Assert.True(app.Get<Panel>("ffpa" + n).Visible));
 
-                    app.Click("ffpi2_Click");
-                    Bitmap composite = app.Get<Bitmap>("Img");
+                    // ClickThumbnail also checks that this click moved tabControl1 to index 1.
+                    Bitmap composite = ClickThumbnail(app, "ffpi2_Click");
                     // For Cartoon the centre is (135 + 60 / 2, 195 + 50 / 2) = (165, 220).
                     AssertNear(FaceCentre(app, slot.W, slot.H), composite.GetPixel(slot.X + slot.W / 2, slot.Y + slot.H / 2), 2);
                     Assert.Equal(SystemColors.ActiveCaption, app.Get<Panel>("ffpa2").BackColor);
-                    // Clicking a thumbnail is expected to switch tabControl1 to index 1.
-                    Assert.Equal(1, app.Get<TabControl>("tabControl1").SelectedIndex);
                 }
 
                 // Games 1 builds its composite at the 550x400 it is shown at.
                 combo.SelectedIndex = 2;
-                app.Click("ffpi1_Click");
+                Bitmap games1 = ClickThumbnail(app, "ffpi1_Click");
                 // Games 1 has its own 550x400 size, unlike the other slots checked here.
-                Assert.Equal(new Size(550, 400), app.Get<Bitmap>("Img").Size);
+                Assert.Equal(new Size(550, 400), games1.Size);
 
                 // Celebrity blends a 25x25 face at alpha 200 over the plain grey template.
                 combo.SelectedIndex = 4;
                 Assert.Equal("Obama", app.Get<Label>("ffl1").Text);
-                app.Click("ffpi2_Click");
+                Bitmap celebrity = ClickThumbnail(app, "ffpi2_Click");
                 Color face = FaceCentre(app, 25, 25);
                 // The offset 12 is the centre of the 25x25 face placed at (165, 35).
-                Color blended = app.Get<Bitmap>("Img").GetPixel(165 + 12, 35 + 12);
+                Color blended = celebrity.GetPixel(165 + 12, 35 + 12);
                 float a = 200 / 255f;
                 // With a = 200 / 255 ≈ 0.784, the grey 200 adds about 43.1; a face channel of 100
                 // gives 78.4 + 43.1 = 121.5, truncated to 121.
                 AssertNear(Color.FromArgb((int)(face.R * a + 200 * (1 - a)), (int)(face.G * a + 200 * (1 - a)), (int)(face.B * a + 200 * (1 - a))), blended, 3);
 
-                // A photo opened while Celebrity shows goes back to Animals, with its own face.
+                // A photo opened while Celebrity shows goes back to Animals, with its own face:
+                // Face and Img must both be replaced, not left from the square photo, or the
+                // pixel check below would compare the old face with itself.
+                Image squareFace = app.Get<Image>("Face");
                 app.Open("AddPanel_Click", "face-landscape.jpg");
+                Assert.NotSame(squareFace, app.Get<Image>("Face"));
+                Assert.NotSame(celebrity, app.Get<Bitmap>("Img"));
                 Assert.Equal("Animals", app.Get<TextBox>("fftextBox").Text);
                 Assert.Equal("Monkey", app.Get<Label>("ffl1").Text);
                 AssertNear(FaceCentre(app, 120, 130), app.Get<Bitmap>("Img").GetPixel(250 + 60, 90 + 65), 2);
@@ -108,14 +130,21 @@
                 Assert.Equal(app.Call("drawface", photo), app.Get<Rectangle>("areaRect"));
                 Assert.Equal("Monkey", app.Get<Label>("ffl1").Text);
                 Image thumbnail = app.Get<PictureBox>("ffpi1").Image;
+                Image detectedFace = app.Get<Image>("Face");
 
                 // Marked: the face is the marked region, and the thumbnails shown stay.
                 app.Set("areaRect", new Rectangle(10, 20, 30, 40));
                 app.Call("loadFaceFunAnimals", 1, 1);
-                // manface crops the marked rectangle, and comparing pixel (50, 50) relies on the
-                // face being resized to 100x100.
+                // manface crops the marked rectangle and resizes it to 100x100. The Face must be
+                // a new image, not the detected one, and match it in size and at its corners and
+                // centre.
                 Bitmap expected = (Bitmap)app.Call("manface", photo, new Rectangle(10, 20, 30, 40));
-                Assert.Equal(expected.GetPixel(50, 50), ((Bitmap)app.Get<Image>("Face")).GetPixel(50, 50));
+                Bitmap marked = (Bitmap)app.Get<Image>("Face");
+                Assert.NotSame(detectedFace, marked);
+                Assert.Equal(new Size(100, 100), expected.Size);
+                Assert.Equal(expected.Size, marked.Size);
+                Assert.All(new[] { new Point(0, 0), new Point(50, 50), new Point(99, 99) },
+                    p => Assert.Equal(expected.GetPixel(p.X, p.Y), marked.GetPixel(p.X, p.Y)));
                 // Assert.Same requires the very same Image object, so the thumbnails were not
                 // redrawn.
                 Assert.Same(thumbnail, app.Get<PictureBox>("ffpi1").Image);
